The method that sends the battle start request and the one that reads its result both mix the order of the transferred fields with the details of packing and unpacking them. The character array loop, the drop group loop with its repeated number conversion, and the long store of the continue count all sit inline, so the order of the fields is hard to check at a glance. Make both methods read as a short sequence of fields, and declare the two event properties like the other request fields. What is sent, read and stored must stay exactly the same.

The weakness here is one of reading, not of results. This class has a positional contract with the server: values go out in a fixed sequence and probably have to be consumed in a fixed sequence when they come back. Anyone changing it needs to see that sequence first, and the present lines make that harder than it should be.

On the request side, DoRequest adds the guest user ID, then opens an array with AddArray, runs an indexed loop over reqSortieCharaList, and only then goes on to reqEventID and reqEventAreaIndex. The loop is correct, but it is five lines of packing, comment included, in the middle of what is otherwise a plain list of AddParam calls. I want that spot to say that the sortie characters go here, and nothing more.

On the response side the imbalance is larger. After the early return, AnalyzeResult takes an array with NextResultArray, allocates retDropItemGroupList, walks the elements, builds a NetBattleDropItemGroup for each, and then stores the continue count through a fully qualified singleton path. Two reads from the response are spread over some twenty lines, and the fact that there are exactly two, in that order, has to be worked out.

There is also a small real duplication inside the loop. Both the rarity and the quantity are fetched with GetElementValue<long> and narrowed to int by a cast, and the rarity then gets a second cast to BattleDropItemRarity on the same line. Only the index differs between the two fetches. I put the fetch and the narrowing into ReadElementInt, so the rarity line is left with the one cast that is particular to it.

My approach is to give each non-trivial field its own private method: AddSortieCharaParam for the array in the request, ReadDropItemGroupList and ReadContinueQuartzCount for the response. AnalyzeResult then calls the two readers in sequence and returns true. I keep the call order explicit with a comment, because swapping those two lines would compile happily and probably read the wrong values.

One alternative is to go further and describe the fields in a table that drives both methods. With a single array in the request and two items in the response, that would be more machinery than the code it replaces. Another is a general helper on the base class for reading a long as an int. That might suit other requests as well, but it would have to be checked against them, and this cleanup does not need it.

I do consider having the list reader return a new list and letting AnalyzeResult assign it. That looks slightly cleaner, but it moves the moment of assignment: today the property is set before the first element is read, so a failure halfway leaves a partly filled list behind. Assigning inside ReadDropItemGroupList before the loop keeps that detail as it is, and a refactor has no business altering it quietly.

The same care applies to the continue count. The assignment statement moves whole, including the long literal 1 passed to NextResultValue. That argument is probably a fallback for a missing value, which I infer from the comment beside it about 1 rather than 0. Whatever its exact role, the call is the same call, and it still happens after the drop groups have been read.

Take a request with characters 101 and 205 added in that order. The present loop appends reqSortieCharaList[0] and then reqSortieCharaList[1], so the array holds 101, 205 between the guest user ID and the event ID. The foreach in AddSortieCharaParam visits the same list in the same order and appends the same two ints. With an empty list, AddArray is still called and the array simply stays empty, so the position of the event ID does not shift.

Now take a response with two drop elements, the first holding 3 and 2, the second 1 and 5, followed by a continue count of 4. The present code yields a group with rarity value 3 and quantity 2, then one with rarity value 1 and quantity 5, and stores 4 in continueQuartzCount. With the helpers, index 0 and index 1 are read through ReadElementInt with the same long-to-int cast, giving the same two groups in the same order and the same stored 4. A rarity number outside the enum still passes unchecked, as it does today, and the comment saying so stays next to the cast.

The two event properties belong to the same cleanup. reqEventID and reqEventAreaIndex each take four lines for an automatic getter and setter, while the result list property just below fits on one. Putting each on one line with a short description makes the set of fields as easy to scan as the methods that use them. Names, types and public accessors do not change, so the class looks the same from outside.

For callers, the formation code creates this request with an event ID and area index, sets the area and guest, adds characters, and later reads retDropItemGroupList from it. All of that keeps compiling and gets the same values. The remark that the list stays null after a common-only response currently sits inside the parsing code; I move it to the property, because that is where somebody consuming the list would look for it.

A test worth having would pin the order rather than the helpers: the outgoing parameters with two characters and with none, and a response with two drop groups followed by a continue count, checking both groups and the stored number. A common-only response should also leave the list null on a fresh request. The new methods are private, so such a test would go through the request and response handling, which probably needs a stand-in for the network layer.

@@ -3,6 +3,8 @@
  * character IDs, which DoRequest sends together with the event ID and event area index.
  * AnalyzeResult reads the drop rarity groups and then stores a continue count on the battle data
  * in Database. Four battle and explore return codes get their own handling in IsExceptionFail.
+ * DoRequest and AnalyzeResult only list the fields in transfer order; packing the character array
+ * and unpacking the result values is left to the private methods.
  */
 using System.Collections.Generic;
 
@@ -26,20 +28,18 @@
         /// ゲスト自機.
         public int reqGuestUserID{ get; set; }
 
-		public int reqEventID
-		{
-			get; set;
-		}
+		/// イベントID.
+		public int reqEventID{ get; set; }
 
-		public int reqEventAreaIndex
-		{
-			get; set;
-		}
+		/// イベントエリアのインデックス.
+		public int reqEventAreaIndex{ get; set; }
 
         /// 出撃キャラクター.
         public List<int> reqSortieCharaList { get; private set; }
 
         /// 結果：ドロップレア度.
+        // Stays null after a common-only response, since the list is only built when there is more
+        // to read.
         public List< NetBattleDropItemGroup > retDropItemGroupList { get; private set; }
 
 		/// @brief 指定のキャラクター情報を追加する
@@ -61,16 +61,22 @@
 			AddParam( reqAreaID );
 			AddParam( reqGuestUserID );
 
-			// Character IDs go as one flat array between the guest user ID and the event ID.
-			List<object> charaList = AddArray();
-			for (int i = 0; i < reqSortieCharaList.Count; ++i) {
-				charaList.Add(reqSortieCharaList[i]);
-			}
+			AddSortieCharaParam();
 
 			AddParam ( reqEventID );
 			AddParam ( reqEventAreaIndex );
 
 			base.DoRequest();
+		}
+
+		/// 出撃キャラクターを追加する.
+		private void AddSortieCharaParam()
+		{
+			// Character IDs go as one flat array between the guest user ID and the event ID.
+			List<object> charaList = AddArray();
+			foreach ( int characterID in reqSortieCharaList ) {
+				charaList.Add( characterID );
+			}
 		}
 
 		/// 結果解析を行い、Databaseに反映する.
@@ -82,26 +88,9 @@
 				return true;
 			}
 
-            // ドロップレア度.
-            Dictionary<object, object> dropItemArray = NextResultArray();
-            // Stays null after a common-only response, since the list is only built past that
-            // check.
-            retDropItemGroupList = new List<NetBattleDropItemGroup>( dropItemArray.Count );
-            for ( int idx = 0; idx < dropItemArray.Count; ++idx ) {
-                Dictionary<object, object> element = GetArrayElement( dropItemArray, idx );
-                NetBattleDropItemGroup dropGroup = new NetBattleDropItemGroup();
-                // The number is narrowed to int, then cast to BattleDropItemRarity without a range
-                // check.
-                dropGroup.dropRarity = ( BattleDropItemRarity )( int )GetElementValue<long>( element, 0 );
-                dropGroup.quantity   = ( int )GetElementValue<long>( element, 1 );
-                retDropItemGroupList.Add( dropGroup );
-            }
-
-			//repeat explore.
-			LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.battle.continueQuartzCount = ( int )NextResultValue( (long)1 );
-
-			// The continue count read just above goes straight into the battle data on Database,
-			// read with 1 rather than 0 as the passed value.
+			// Keep this order: the drop groups are read before the continue count.
+			ReadDropItemGroupList();
+			ReadContinueQuartzCount();
 			return true;
 		}
 
@@ -119,5 +108,34 @@
 			}
 			return base.IsExceptionFail();
 		}
+
+		/// ドロップレア度の一覧を読み取る.
+		private void ReadDropItemGroupList()
+		{
+			Dictionary<object, object> dropItemArray = NextResultArray();
+			retDropItemGroupList = new List<NetBattleDropItemGroup>( dropItemArray.Count );
+			for ( int idx = 0; idx < dropItemArray.Count; ++idx ) {
+				Dictionary<object, object> element = GetArrayElement( dropItemArray, idx );
+				NetBattleDropItemGroup dropGroup = new NetBattleDropItemGroup();
+				// The number is cast to BattleDropItemRarity without a range check.
+				dropGroup.dropRarity = ( BattleDropItemRarity )ReadElementInt( element, 0 );
+				dropGroup.quantity   = ReadElementInt( element, 1 );
+				retDropItemGroupList.Add( dropGroup );
+			}
+		}
+
+		/// 要素の数値をintで読み取る.
+		private int ReadElementInt( Dictionary<object, object> element, int index )
+		{
+			return ( int )GetElementValue<long>( element, index );
+		}
+
+		/// repeat explore.
+		private void ReadContinueQuartzCount()
+		{
+			// The continue count goes straight into the battle data on Database, read with 1 rather
+			// than 0 as the passed value.
+			LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.battle.continueQuartzCount = ( int )NextResultValue( (long)1 );
+		}
 	}
 }
